The appointment property view shows the reminder, creation, start, end, sent-on and clip dates in whatever format the machine's regional settings produce. The same appointment therefore reads differently from one workstation to the next, which makes screenshots and notes hard to compare. Day and month order can also be ambiguous when people on different locales look at the same item.

Callers of the presenter should be able to choose one fixed date and time pattern that gives the same text everywhere. When no pattern is chosen, today's display should stay exactly as it is.

InitViewDetails builds a CustomPropertyGridClass from an AppointmentItem one entry at a time. Most entries pass the raw member value to CustomProperty. Seven date entries convert the value to text first with Convert.ToString: ReminderTime, CreationTime, Start, End, SentOn, ClipStart and ClipEnd. The comment above the reminder entry already points out the weakness. Convert.ToString formats with the current culture, so what the grid shows depends on the regional settings of the machine it runs on. There is no way for a caller to ask for anything else.

Take an appointment that starts on 5 March 2024 at 14:30. With the present lines, an en-US machine shows "3/5/2024 2:30:00 PM" and a de-DE machine shows "05.03.2024 14:30:00". Neither is wrong. Still, someone comparing the two cannot tell at a glance that they are the same instant, and "3/5" means a different date to a reader used to day-first order. An investigator wants one stable rendering. A per-presenter setting fits this file's job better than a global change, because other views keep their own conventions.

I plan to add a settable pattern to the presenter. It is an internal DateFormat property backed by a private field that defaults to null. I write it with an explicit backing field, not an auto-property, to match the older style of the file. When the pattern is null or empty, every date entry is produced exactly as now, through Convert.ToString. When it is set, the date is formatted with that pattern and with CultureInfo.InvariantCulture. The invariant culture matters here. In a .NET custom pattern the "/" and ":" characters are culture date and time separators, not literal characters. Under the current culture, a pattern like "dd/MM/yyyy" would still print dots on a German machine. With the invariant culture, the pattern alone decides the text, and that is what the task asks for.

The conversion goes into one private helper, FormatDateValue. It takes the value as object, and all seven date entries call it instead of Convert.ToString. Writing the same conditional inline seven times is the pattern the recipient entries already follow, and it would be hard to keep consistent. The helper takes object because I cannot be sure every one of these members is a plain DateTime. Some may be nullable, and some may even be text in the model. The helper applies the pattern only when the boxed value really is a DateTime. Anything else, including null, goes through Convert.ToString unchanged. A nullable date with a value boxes to a plain DateTime, so it gets the pattern. A null one boxes to null and gives String.Empty, the same as today.

Another option would be to pass the DateTime itself to CustomProperty and let the property grid format it. That changes the value type the grid receives, and with it the editor and the sort behaviour. It also does nothing about culture, so I keep the entries as strings.

An invalid pattern needs a decision. DateTime.ToString throws FormatException for a pattern it cannot parse, for example a single letter that is not a standard format specifier. If that exception reached the outer catch in InitViewDetails, it would be logged and the grid would come back cut short at the reminder entry. That is a bad outcome for what is only a cosmetic setting. So the helper catches FormatException and logs it through MainUserControl.LogError with CLASS_NAME and its own method name, as the rest of the file does. It then falls back to Convert.ToString for that value. The grid stays complete and the problem is still recorded. Other exception types are not caught there. They continue to reach the existing handler as before.

The reminder comment has to change with this. It currently says that Convert.ToString formats the value with the current culture. After the change that is only the default case, so I reword it. It will say that FormatDateValue keeps the culture formatting unless DateFormat is set, and that in that case the pattern and the invariant culture apply. It still notes that the same holds for the date entries below. No other comment mentions the date conversion.

Apart from that comment, nothing else in the method changes. The entry order, display names, categories, descriptions and the non-date values stay as they are. The only difference a caller can see is the new property. Because its default is null, a presenter that never sets it produces the same strings as today, so existing callers keep working without change. The property is internal, like the other members the view layer uses on presenters. Whoever creates a CalendarPropertiesPresenter can probably set it right after construction. Where it gets its value, from a user setting or a fixed pattern, still has to be checked in the surrounding code, and is not part of this work.

With the new lines and DateFormat set to "yyyy-MM-dd HH:mm", the start entry of the example appointment reads "2024-03-05 14:30" on both the en-US and the de-DE machine. With DateFormat left null, the en-US machine still shows "3/5/2024 2:30:00 PM", exactly as it does now. With DateFormat set to an empty string, the helper treats it as unset rather than passing it on. An empty pattern would otherwise fall back to the general "G" format of the invariant culture rather than the current one, so treating it as unset keeps the behaviour obvious.

The seven call sites become FormatDateValue(l_AppointmentItem.X), where before they were Convert.ToString(l_AppointmentItem.X). The helper, the field and the property sit together just before GetBusyStatus, where the other formatting helpers live. That keeps the grid-building method as readable as it is now.

A test should pin down several things. With no pattern set, each of the seven date entries equals Convert.ToString of the member under the test's culture. With a pattern set, each equals the pattern applied with the invariant culture, and the result is the same when the current culture is switched between two locales with different separators. A pattern containing "/" must print a literal slash even under a culture whose date separator is a dot. An invalid pattern must still give a full grid, with culture-formatted dates and one log call per affected entry. A null nullable date must give an empty string in both modes.

I am deliberately leaving the recipient cleanup, the importance and busy status mapping and the duration entry alone. They are separate concerns, and touching them would change output that callers may compare against today.

@@ -330,11 +330,13 @@
 					l_DisplayName = ResourceFetcher.GetString("CALENDARPROPERTYDETAILS_DISPNAME_REMINDER");
 					l_Category = ResourceFetcher.GetString("CALENDARPROPERTYDETAILS_CATEGORY_ADDITIONALINFO");
 					l_Description = ResourceFetcher.GetString("CALENDARPROPERTYDETAILS_DESCRIP_REMINDER");
-					// Convert.ToString formats the value with the current culture, so the text
-					// shown depends on the machine's regional settings. The same applies to the
-					// other date entries below.
-					OCPro = new CustomProperty(l_DisplayName,
-						Convert.ToString(l_AppointmentItem.ReminderTime),						
+					// By default FormatDateValue formats the value with the current culture, as
+					// Convert.ToString does, so the text shown depends on the machine's regional
+					// settings. When DateFormat is set, the value is formatted with that pattern
+					// and the invariant culture instead. The same applies to the other date
+					// entries below.
+					OCPro = new CustomProperty(l_DisplayName,
+						FormatDateValue(l_AppointmentItem.ReminderTime),
 						true, true, //the data type is driven from the object that you assign to the properties
 						l_Category, l_Description);
 
@@ -347,7 +349,7 @@
 					l_Category = ResourceFetcher.GetString("CALENDARPROPERTYDETAILS_CATEGORY_DATES");
 					l_Description = ResourceFetcher.GetString("CALENDARPROPERTYDETAILS_DESCRIP_CREATIONDATE");
 					OCPro = new CustomProperty(l_DisplayName,
-						Convert.ToString(l_AppointmentItem.CreationTime),
+						FormatDateValue(l_AppointmentItem.CreationTime),
 						true, true, //the data type is driven from the object that you assign to the properties
 						l_Category, l_Description);
 
@@ -359,7 +361,7 @@
 					l_Category = ResourceFetcher.GetString("CALENDARPROPERTYDETAILS_CATEGORY_DATES");
 					l_Description = ResourceFetcher.GetString("CALENDARPROPERTYDETAILS_DESCRIP_START");
 					OCPro = new CustomProperty(l_DisplayName,
-						Convert.ToString(l_AppointmentItem.Start),
+						FormatDateValue(l_AppointmentItem.Start),
 						true, true, //the data type is driven from the object that you assign to the properties
 						l_Category, l_Description);
 
@@ -371,7 +373,7 @@
 					l_Category = ResourceFetcher.GetString("CALENDARPROPERTYDETAILS_CATEGORY_DATES");
 					l_Description = ResourceFetcher.GetString("CALENDARPROPERTYDETAILS_DESCRIP_END");
 					OCPro = new CustomProperty(l_DisplayName,
-						Convert.ToString(l_AppointmentItem.End),
+						FormatDateValue(l_AppointmentItem.End),
 						true, true, //the data type is driven from the object that you assign to the properties
 						l_Category, l_Description);
 
@@ -383,7 +385,7 @@
 					l_Category = ResourceFetcher.GetString("CALENDARPROPERTYDETAILS_CATEGORY_DATES");
 					l_Description = ResourceFetcher.GetString("CALENDARPROPERTYDETAILS_DESCRIP_SENTON");
 					OCPro = new CustomProperty(l_DisplayName,
-						Convert.ToString(l_AppointmentItem.SentOn),
+						FormatDateValue(l_AppointmentItem.SentOn),
 						true, true, //the data type is driven from the object that you assign to the properties
 						l_Category, l_Description);
 
@@ -395,7 +397,7 @@
 					l_Category = ResourceFetcher.GetString("CALENDARPROPERTYDETAILS_CATEGORY_DATES");
 					l_Description = ResourceFetcher.GetString("CALENDARPROPERTYDETAILS_DESCRIP_CLIPSTART");
 					OCPro = new CustomProperty(l_DisplayName,
-						Convert.ToString(l_AppointmentItem.ClipStart),
+						FormatDateValue(l_AppointmentItem.ClipStart),
 						true, true, //the data type is driven from the object that you assign to the properties
 						l_Category, l_Description);
 
@@ -407,7 +409,7 @@
 					l_Category = ResourceFetcher.GetString("CALENDARPROPERTYDETAILS_CATEGORY_DATES");
 					l_Description = ResourceFetcher.GetString("CALENDARPROPERTYDETAILS_DESCRIP_CLIPEND");
 					OCPro = new CustomProperty(l_DisplayName,
-						Convert.ToString(l_AppointmentItem.ClipEnd),
+						FormatDateValue(l_AppointmentItem.ClipEnd),
 						true, true, //the data type is driven from the object that you assign to the properties
 						l_Category, l_Description);
 
@@ -426,6 +428,56 @@
 			// when an exception stops the build partway, since every property added before the
 			// failure stays in the grid. Callers must be ready for both.
 			return OCPgrid;
+		}
+		/// <summary>
+		/// Optional .NET date and time format pattern, for example "yyyy-MM-dd HH:mm:ss",
+		/// used for the date entries of the grid. When it is null or empty the dates are
+		/// shown as before, formatted with the current culture.
+		/// </summary>
+		private String m_DateFormat = null;
+
+		/// <summary>
+		/// Gets or sets the format pattern used for the date entries of the property grid.
+		/// A set pattern is applied with the invariant culture, so the text is the same on
+		/// every machine whatever its regional settings.
+		/// </summary>
+		internal String DateFormat
+		{
+			get
+			{
+				return m_DateFormat;
+			}
+			set
+			{
+				m_DateFormat = value;
+			}
+		}
+
+		/// <summary>
+		/// This function returns the display text of a date value of the Appointment Item
+		/// </summary>
+		/// <param name="p_Value">Date value of the Appointment Item</param>
+		/// <returns>The value formatted with DateFormat, or with the current culture when no format is set</returns>
+		private String FormatDateValue(object p_Value)
+		{
+			// Values that are not DateTime, including null, are converted exactly as before.
+			if (String.IsNullOrEmpty(m_DateFormat) || !(p_Value is DateTime))
+			{
+				return Convert.ToString(p_Value);
+			}
+			try
+			{
+				return ((DateTime)p_Value).ToString(m_DateFormat,
+					System.Globalization.CultureInfo.InvariantCulture);
+			}
+			catch (FormatException e)
+			{
+				// An invalid pattern is logged and the date falls back to the culture
+				// formatting, so one bad setting does not cut the grid short.
+				MainUserControl.LogError
+					(CLASS_NAME, "FormatDateValue", e);
+				return Convert.ToString(p_Value);
+			}
 		}
 		/// <summary>
 		/// This function returns the busy status value of the Appointment Item
